Parsing an ORDER BY clause keeps empty entries and repeated columns. A trailing comma or ",," turns into a "[]" column when the clause is written back, and "A, a DESC" comes back with A listed twice. SQL Server rejects both. Empty entries also use up slots, so real columns after them are lost. Parsing should keep only the distinct, non-empty columns, in their original order.

FromString splits the clause on commas and gives each piece the slot with the same index. It removes brackets, sets Pri to that index and then removes any trailing ASC or DESC. An empty name is never checked for, and neither is a name that an earlier slot already holds. Indexes past the fifth are skipped with continue. So "Name, , Id DESC," fills slot 0 with Name, slot 1 with an empty name at Pri 1, slot 2 with Id descending, and slot 3 with another empty name. ToString prints every slot with Pri of 0 or more and wraps each name in brackets. The result is "[Name], [], [Id] DESC, []", which is not valid ORDER BY syntax. A clause like "A,B,,,,C" also loses C: the three empty pieces take slots 2 to 4, and C lands at index 5, which is dropped. Repeats cause a similar problem. "A, a DESC" becomes "[A], [a] DESC", and the server refuses it because the column appears twice in the ORDER BY list. Add makes the repeat worse, because the string indexer only ever finds the first match.

The fix belongs in the parser, not in ToString. The slots should never hold junk in the first place. Table builds a SortList from the stored OrderBy, calls Add, and writes ToString back, so after one round trip the stored clause is clean too. I plan to take the slot index away from the split position. I will keep a separate counter that only advances for accepted entries, and Pri will take that counter's value, so priorities stay 0, 1, 2 with no gaps. An entry is skipped when its name is empty after stripping brackets and the direction word. It is also skipped when this[name] already finds it. That check uses the same comparison the rest of the class uses: case-insensitive and ignoring brackets. Slots not yet filled have empty names, so they never match a non-empty name. The first occurrence wins, because a later repeat of a column adds nothing to the sort order. Once five distinct columns are kept, the loop stops.

The name has to be reduced before the duplicate check, so the DESC and ASC handling now works on a local string and a local flag. The two suffix checks still run one after the other, just as they do now. The flag is written to Desc for the slot that is kept. A plain entry therefore gets Desc false, which is probably the same as the default a fresh SortColumn already has. The comment about entries past the fifth becomes wrong and needs rewording. The file header also says that FromString parses the clause into the slots, so it should mention that empty and repeated entries are dropped.

With the new lines, "Name, , Id DESC," gives Name at Pri 0 and Id descending at Pri 1, and ToString returns "[Name], [Id] DESC". "A,B,,,,C" gives "[A], [B], [C]". "A, a DESC" gives "[A]". Clauses that are already well formed parse exactly as before.

A test should pin down a trailing comma, consecutive commas, repeats that differ in case or brackets, like "[A], a", and a clause with six distinct columns, of which only the first five should be kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to five ORDER BY columns in fixed slots, each with a priority where 0 sorts first and
- * -1 marks a free slot. FromString parses a clause into the slots, Add promotes or toggles a
- * column, and ToString reorders the slots by priority and writes a bracketed clause back.
+ * -1 marks a free slot. FromString parses a clause into the slots, dropping empty and repeated
+ * entries, Add promotes or toggles a column, and ToString reorders the slots by priority and
+ * writes a bracketed clause back.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -153,31 +154,40 @@
 			string temp = orderby.Trim();
 
 			string[] temparr = temp.Split(",".ToCharArray());
+			int slot = 0;
 			for(int i=0; i<temparr.Length;i++)
 			{
-                temparr[i]=temparr[i].Replace("[","").Replace("]","");
-
-                temparr[i]=temparr[i].Trim();
-				// Entries past the fifth are ignored; each kept entry's priority is its position
-				// in the clause.
-				if(i>=_Columns.Length)
+				string name = temparr[i].Replace("[","").Replace("]","").Trim();
+				bool desc = false;
+
+				if(name.ToUpper().EndsWith(" DESC"))
+				{
+					desc=true;
+					name=name.Substring(0,name.Length-5);
+				}
+
+				if(name.ToUpper().EndsWith(" ASC"))
+				{
+					desc=false;
+					name=name.Substring(0,name.Length-4);
+				}
+
+				name = name.Trim();
+
+				// Empty entries (",," or a trailing comma) and repeats of a column already kept
+				// would be written back as "[]" or as a duplicate ORDER BY column; the first
+				// occurrence wins and neither uses up a slot.
+				if(name=="" || this[name]!=null)
 					continue;
 
-				_Columns[i].Pri=i;
-                
-				if(temparr[i].ToUpper().EndsWith(" DESC"))
-				{
-					_Columns[i].Desc=true;
-					temparr[i]=temparr[i].Substring(0,temparr[i].Length-5);
-				}
-
-				if(temparr[i].ToUpper().EndsWith(" ASC"))
-				{
-					_Columns[i].Desc=false;
-					temparr[i]=temparr[i].Substring(0,temparr[i].Length-4);
-				}
-
-				_Columns[i].ColumnName = temparr[i].Trim();
+				// Only the first five distinct columns are kept; priorities follow their order.
+				if(slot>=_Columns.Length)
+					break;
+
+				_Columns[slot].Pri=slot;
+				_Columns[slot].Desc=desc;
+				_Columns[slot].ColumnName = name;
+				slot++;
 			}
 		}
 
